Once the radio settings variable has been read from a device, nothing records what the device held. A caller that lets someone alter the network number or lockout key cannot tell which one now differs, and cannot go back after a cancelled change or a read that fails halfway.

Callers should be able to ask, for each value separately, whether it differs from what the device is known to hold, confirm the current values after a successful write, and return to the known ones. Before any are known, both count as different. Reading, writing and equality keep their results.

The type carries two values, networkNumber_ and lockoutKey_, and nothing else about where they came from. ParseBinaryStream unpacks straight into those two fields and sets Parsed to Complete. From then on the fields are both what was read and what the caller is working on, so the first assignment destroys the only record of what the device held.

That matters more for this pair than for most settings. A network number and a lockout key probably decide whether a radio can still be reached at all, so someone about to write them has a good reason to know which of the two is about to change. Today a caller can only find out by keeping its own copy beside the variable, and every caller has to do that separately.

The failed read is the sharper case. The comment in the catch block already admits that the fields may be overwritten when the read breaks off. If the network number unpacks and the lockout key does not, the object holds a new number beside whatever key it had before. Parsed says Failed, which is honest, but gives no way back to the last consistent pair.

So I want the object to remember the values last known to be on the device. From that memory come a changed answer for each value, NetworkNumberChanged and LockoutKeyChanged, and two methods, AcceptChanges and RejectChanges. Those method names follow the convention of the data classes in the standard library, so their meaning should be familiar: accept makes the current values the reference, reject returns to the reference.

The obvious way to remember is two more references of types TS8 and TU8, copied from the fields after a read. That fails as soon as someone alters a value object in place, because the remembered reference and the live field would be the same object and would always agree. The value types are probably mutable, and I do not want the answer to depend on callers replacing objects instead of changing them.

Instead I keep the packed bytes in stored_. AcceptChanges calls the type's own ToBinaryStream against a memory stream, and UnPackStored turns the bytes back into fresh objects with Globals.UnPack, number first and key second, just as ParseBinaryStream does. This relies on ToBinaryStream writing the same order, which it must already do for a value to survive a round trip. No knowledge of how TS8 or TU8 work inside is needed, and the packed copy cannot be reached from outside.

Each property compares with Equals on the unpacked object, which is the same comparison the type's own Equals already makes between two instances. Calling it on the fresh object and passing the live field also means that a field set to null does not cause a null dereference in the property itself; the value type's Equals decides, and it probably answers false, which reads as changed.

A simple flag set by the property setters would be cheaper, but it would be wrong in two ways. It would miss changes made inside a value object, and it would stay raised after someone sets a value to something else and then back again. Comparing against the stored bytes answers the question actually being asked, which is whether the values differ now.

I also consider refreshing the reference whenever ToBinaryStream runs, and decide against it. Producing bytes does not prove that the device has taken them; the transfer can still fail afterwards. Clearing the changed state there would hide exactly the case a caller cares about. The caller knows when a write has succeeded, so it calls AcceptChanges then, and the documentation on ToBinaryStream says that writing alone does not count.

Take a read that yields network number 5 and lockout key 7, after which the caller sets the number to 9. At present the object holds 9 and 7, and the 5 is gone. With the new members NetworkNumberChanged is true and LockoutKeyChanged is false, and RejectChanges returns true and leaves 5 and 7. If the caller sets the number back to 5 itself, NetworkNumberChanged becomes false again without any call.

Now take the same object at 5 and 7, and a second read that delivers 9 and then ends before the key. Today the fields are left at 9 and most likely 7, Parsed is Failed, and the exception travels on. That remains so, but stored_ still describes 5 and 7 because AcceptChanges is reached only after both values unpack. RejectChanges then restores 5 and 7. I leave Parsed at Failed, since it reports how the last read went and not what the fields contain.

An object that has never been read or accepted has no reference, so stored_ is null. Both properties answer true there, because a caller deciding whether to write should not be told that nothing needs writing when nothing is known. RejectChanges returns false and touches nothing. On success it puts fresh objects into the fields, so anyone holding an earlier value object is no longer connected to the variable; the method's summary says so.

Equality must not pick up the new field. Two variables with the same number and key should stay equal even if one was read from a device and the other built by hand. The comparison lines therefore stay as they are, but the comment above them says that fields are compared in declaration order, which would mislead once a third field exists, so it now speaks of the two values and says that stored_ is left out.

Tests should pin down the state before any read, a read followed by a change to each value alone, a change made inside a value object without using the setter, a change set back by hand, acceptance after a change, and the broken read followed by RejectChanges. One more should check that ToBinaryStream leaves the changed answers alone. It still has to be checked whether anything walks the public properties of variable types by reflection, since two read-only ones would then turn up there.

@@ -32,6 +32,10 @@
         private  TS8  networkNumber_;
         private  TU8  lockoutKey_;
 
+        // Packed form of the values last known to be on the device; null until there are any.
+        // They are kept packed because a value object can be changed from outside this class.
+        private  byte[]  stored_;
+
         public  TS8  NetworkNumber
         {
             get 
@@ -44,6 +48,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the network number differs from the one last known to be on the device, and
+        /// also when no values have been read or accepted yet.
+        /// </summary>
+        public  bool  NetworkNumberChanged
+        {
+            get
+            {
+                TS8 networkNumber;
+                TU8 lockoutKey;
+                if (!UnPackStored(out networkNumber, out lockoutKey))
+                    return true;
+                return !networkNumber.Equals(networkNumber_);
+            }
+        }
+
         public  TU8  LockoutKey
         {
             get 
@@ -53,6 +73,22 @@
             set 
             {
                 lockoutKey_ = value; 
+            }
+        }
+
+        /// <summary>
+        /// True when the lockout key differs from the one last known to be on the device, and
+        /// also when no values have been read or accepted yet.
+        /// </summary>
+        public  bool  LockoutKeyChanged
+        {
+            get
+            {
+                TS8 networkNumber;
+                TU8 lockoutKey;
+                if (!UnPackStored(out networkNumber, out lockoutKey))
+                    return true;
+                return !lockoutKey.Equals(lockoutKey_);
             }
         }
 
@@ -121,7 +157,8 @@
                 return base.Equals(obj);
 
             Var_CirronetNetwork value = (Var_CirronetNetwork) obj;
-            // Fields are compared in declaration order and the first mismatch ends the comparison.
+            // The two values are compared in declaration order and the first mismatch ends the
+            // comparison; stored_ is left out, so what the device holds does not affect equality.
             if (!this.networkNumber_.Equals(value.networkNumber_))
                 return false;
             if (!this.lockoutKey_.Equals(value.lockoutKey_))
@@ -181,6 +218,61 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Takes the current values as the ones the device holds. Call it after a write to the
+        /// device has succeeded; a complete read does it by itself.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryWriter writer = new BinaryWriter(stream);
+                ToBinaryStream(writer);
+                writer.Flush();
+                stored_ = stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns both values to the ones last known to be on the device. They come back as new
+        /// objects, so value objects obtained earlier are no longer connected to this variable.
+        /// </summary>
+        /// <returns>False, with nothing changed, when no values have been read or accepted yet.</returns>
+        public bool RejectChanges()
+        {
+            TS8 networkNumber;
+            TU8 lockoutKey;
+            if (!UnPackStored(out networkNumber, out lockoutKey))
+                return false;
+
+            networkNumber_ = networkNumber;
+            lockoutKey_ = lockoutKey;
+            return true;
+        }
+
+        private bool UnPackStored(out TS8 networkNumber, out TU8 lockoutKey)
+        {
+            if (stored_ == null)
+            {
+                networkNumber = new TS8();
+                lockoutKey = new TU8();
+                return false;
+            }
+
+            using (MemoryStream stream = new MemoryStream(stored_))
+            {
+                // Same order as in ParseBinaryStream.
+                BinaryReader reader = new BinaryReader(stream);
+                Globals.UnPack(reader, out networkNumber);
+                Globals.UnPack(reader, out lockoutKey);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writing does not prove that the device took the values, so it leaves the changed state
+        /// alone; see <see cref="AcceptChanges" />.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
@@ -204,12 +296,15 @@
                 // stream.
                 Globals.UnPack(reader, out networkNumber_);
                 Globals.UnPack(reader, out lockoutKey_);
+                // Reached only when both values were read, so stored_ never holds a partial read.
+                AcceptChanges();
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
                 // Failed is recorded before the exception is rethrown, so callers can tell a
                 // partial read, where the fields may already be overwritten, from a complete one.
+                // RejectChanges can then bring back the values known before the read.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
